In the invalid-geometry rule view model, every change to a property that the CIM rule also has starts its own CIM update, even while an earlier one is still running. Quick successive edits therefore produce overlapping updates of the same rule. Updates for one rule should run one at a time, and changes made during an update should share the next one. A failed update must not block later ones.

A change notification with a null or empty property name, which conventionally means "everything changed", should write all matching properties back and re-announce IsRuleValid and IsLayerSelected. Today an empty name saves nothing and null throws.

The handler InvalidGeometryRuleVM_PropertyChanged is the only route by which a change in the view model reaches the CIM rule. It looks up a CIM property with the notified name, copies the value across, awaits ReviewerRulesUtilities.UpdateCIM and then calls ExecuteDuplicateUIUpdate. Because the handler is async void, whoever raised PropertyChanged carries on as soon as the await yields, and nothing stops the next notification from entering the handler while the first UpdateCIM is still pending.

That is the cause of the overlap. Suppose Title is set to "A", and Notes and Severity change before the first UpdateCIM has finished. Under the present lines, three UpdateCIM calls are started for the same object, with up to three of them in flight together. Each one receives the view model itself rather than a snapshot, so how they interleave depends on what UpdateCIM does internally. It is probably harmless most of the time, but the handler gives no guarantee, and at least one of the three calls is redundant.

The second gap is the property name. INotifyPropertyChanged allows a null or empty name to mean that all properties have changed. With an empty string, cimObjType.GetProperty finds nothing, so the whole block is skipped and the CIM rule keeps its old values. With null, GetProperty throws an ArgumentNullException inside an async void method, where no caller can catch it. Both cases belong to the same write-back job, so I want to solve them together.

For the overlap, I considered simply queuing every update behind the previous one. That removes the concurrency, but it still runs one UpdateCIM per notification, and a notification that covers several edits would not benefit. I also considered a debounce timer. That would delay even a single isolated edit and would need a decision about what happens when the view closes before the timer fires. I prefer a gate that admits one update at a time, together with a flag that records whether the CIM rule holds a change that no update has yet picked up.

The order of operations is what makes this correct. The value is copied to _cimRule first, then _isUpdatePending is set, and only then does the caller wait on _updateGate. Whoever gets through the gate clears the flag before calling UpdateCIM. Any change copied before that point is therefore already in _cimRule when the update starts, and any later change sets the flag again and gets another update.

With the same three edits, the Title update starts immediately, since an uncontended WaitAsync completes synchronously. Notes and Severity are both copied to the CIM rule and both wait. When the gate opens, one of them finds the flag set, clears it and runs UpdateCIM for both values. The other then finds the flag false and returns. That makes two UpdateCIM calls instead of three, and they never overlap.

Waiting callers should not return early while somebody else's update runs. The handler raises IsRuleValid and IsLayerSelected after the await today, and I want that order to hold for a ParticipatingLayers change that arrives in the middle of another update. Because each caller waits at the gate until its change has been carried, the two notifications still follow the update that covers it.

Failure needs some care. If UpdateCIM throws, the gate must be released in a finally block, otherwise no later change to this rule would ever be saved. There is also a subtler case: the failing update may have been carrying a change for another caller that is still waiting. That caller would see the flag false and assume that its change was saved. So the catch block sets _isUpdatePending back to true before rethrowing, and the next waiter tries again. The exception itself still leaves the handler as it does now, because I have no better place to report it.

For the nameless notification, the handler needs to know all the properties that the two objects share. The constructor already works this out when it copies the CIM values in, so I record each match there in a dictionary from the CIM PropertyInfo to the view model's PropertyInfo. Loading and writing back then use the same set of matches, and the handler no longer repeats the reflection lookups. The handler is still attached after the loop, so the sets in the constructor continue to write nothing back.

Using the recorded pairs also tidies two small cases in the single-name path. At present, a name that exists on the CIM rule but not on the view model leads to vmProperty.GetValue on a null reference, whereas with the pairs such a name simply matches nothing. A CIM property without a setter would make SetValue throw, and that matters more once all properties are copied in one pass, so the copy skips any CIM property whose CanWrite is false.

I thought about skipping the update when the copied value equals the one already in the CIM rule, and I decided against it. For a string that comparison is safe, but a collection such as ParticipatingLayers might be changed in place and announced with the same reference, and an equality test would then drop a real change. A notification for a paired property therefore always leads to an update, as it does now.

After a nameless notification, IsRuleValid and IsLayerSelected should be announced by name as well. Bindings already refresh on an empty name, but code that compares e.PropertyName with one of those names would miss the change. Neither announcement causes a further save unless the CIM rule has a property of that name, which is the same condition that applies today. Neither name is null or empty, so they cannot loop back into the branch for everything.

Callers should need no adjustment. InvalidGeometryCheckView takes its DataContext as an InvalidGeometryRuleVM, and the constructor signature and the public members stay as they are. Everything new is private. I do not dispose of the SemaphoreSlim, because only WaitAsync and Release are used and its wait handle is never created. The file header and the handler's summary both describe one update per notification, so they have to be reworded.

Tests should hold UpdateCIM open while several properties change, then check that a second call starts only after the first ends and that it sees all the new values. A further case should make the first update fail and confirm that a waiting change is still saved. Others should raise PropertyChanged with an empty name and with null, and expect every matched property on the CIM rule plus both dependent notifications. UpdateCIM is a static call, so a test probably needs some seam around it, which still has to be checked.

@@ -3,7 +3,9 @@
  * constructor builds a resource filter with point, line and polygon children, copies each public
  * CIM property onto a same-named property here by reflection, and only then subscribes to its own
  * PropertyChanged. Afterwards, each notification whose name matches a CIM property is written
- * back, followed by an awaited UpdateCIM and a duplicate-UI refresh.
+ * back at once, and one without a name writes back every matched property. A write-back is
+ * followed by an awaited UpdateCIM and a duplicate-UI refresh. These run one at a time per rule,
+ * and changes that arrive during one run share the next.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal.CIM;
@@ -14,9 +16,12 @@
 using ArcGIS.Desktop.Internal.DataReviewer.ReviewerRules.Events;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.DataReviewer.ReviewerRules
 {
@@ -24,6 +29,15 @@
 	{
 		private CIMReviewerSimpleValidationRule _cimRule;
 		private ReviewerRuleResourceFilter _ruleResourceFilter = new AllTrueRuleFilter();
+
+		// Each CIM property that has a same-named view model property, with that property.
+		private readonly Dictionary<PropertyInfo, PropertyInfo> _vmPropertyByCimProperty = new Dictionary<PropertyInfo, PropertyInfo>();
+
+		// Admits one UpdateCIM at a time for this rule.
+		private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+
+		// True while the CIM rule holds a change that no UpdateCIM has picked up yet.
+		private volatile bool _isUpdatePending;
 
 		public InvalidGeometryRuleVM(CIMReviewerSimpleValidationRule cimRule)
 			: base()
@@ -45,7 +59,12 @@
 			{
 				// CIM properties the view model lacks are skipped. Because the handler is not yet
 				// attached, these sets raise notifications that write nothing back.
-				this.GetType().GetProperty(prop.Name)?.SetValue(this, prop.GetValue(cimRule));
+				var vmProperty = this.GetType().GetProperty(prop.Name);
+				if (vmProperty == null)
+					continue;
+
+				vmProperty.SetValue(this, prop.GetValue(cimRule));
+				_vmPropertyByCimProperty[prop] = vmProperty;
 			}
 
 			(this as INotifyPropertyChanged).PropertyChanged += InvalidGeometryRuleVM_PropertyChanged;
@@ -58,31 +77,73 @@
 
 		/// <summary>
 		/// Example: when ParticipatingLayers changes, its value is copied to the CIM rule if that
-		/// type has such a property, UpdateCIM is awaited, the duplicate-UI update runs, and
-		/// IsRuleValid and IsLayerSelected are re-announced. Being async void, the handler lets the
-		/// code raising PropertyChanged continue without waiting for the CIM update.
+		/// type has such a property, an update that carries the value is awaited, and IsRuleValid
+		/// and IsLayerSelected are re-announced. A null or empty name means that every property
+		/// changed. Being async void, the handler lets the code raising PropertyChanged continue
+		/// without waiting for the CIM update.
 		/// </summary>
 		private async void InvalidGeometryRuleVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var strPropName = e.PropertyName;
-			var cimObjType = _cimRule.GetType();
 
-			var cimProperty = cimObjType.GetProperty(strPropName);
-			if (cimProperty != null)
+			if (CopyToCimRule(strPropName))
+				await SaveCimRuleAsync();
+
+			// When the participating layers change, alert the properties that depend on them.
+			// A notification without a name includes them.
+			if (string.IsNullOrEmpty(strPropName) || strPropName == "ParticipatingLayers")
 			{
-				// Update the value of the CIM property.
-				PropertyInfo vmProperty = this.GetType().GetProperty(strPropName);
-				_cimRule.GetType().GetProperty(cimProperty.Name)?.SetValue(_cimRule, vmProperty.GetValue(this));
+				NotifyPropertyChanged("IsRuleValid");
+				NotifyPropertyChanged("IsLayerSelected");
+			}
+		}
 
+		/// <summary>
+		/// Copies the named property to the CIM rule, or every matched property when the name is
+		/// null or empty. Returns false when nothing was copied.
+		/// </summary>
+		private bool CopyToCimRule(string propName)
+		{
+			bool isCopied = false;
+			foreach (var pair in _vmPropertyByCimProperty)
+			{
+				bool isNamed = string.IsNullOrEmpty(propName) || pair.Key.Name == propName;
+				if (!isNamed || !pair.Key.CanWrite)
+					continue;
+
+				pair.Key.SetValue(_cimRule, pair.Value.GetValue(this));
+				isCopied = true;
+			}
+			return isCopied;
+		}
+
+		/// <summary>
+		/// Waits for any running update, then runs UpdateCIM and the duplicate-UI update. Returns
+		/// without a new update when one that started during the wait already carried the change.
+		/// </summary>
+		private async Task SaveCimRuleAsync()
+		{
+			_isUpdatePending = true;
+			await _updateGate.WaitAsync();
+			try
+			{
+				if (!_isUpdatePending)
+					return;
+
+				// Cleared before the update starts, so that a change made during it counts as new.
+				_isUpdatePending = false;
 				await ReviewerRulesUtilities.UpdateCIM(this);
 				ReviewerRulesUtilities.ExecuteDuplicateUIUpdate();
 			}
-
-			// When the participating layers change, alert the properties that depend on them.
-			if (strPropName == "ParticipatingLayers")
+			catch
 			{
-				NotifyPropertyChanged("IsRuleValid");
-				NotifyPropertyChanged("IsLayerSelected");
+				// The next waiting caller must not take its change as saved.
+				_isUpdatePending = true;
+				throw;
+			}
+			finally
+			{
+				_updateGate.Release();
 			}
 		}
 
